The end-to-end trigger test only covers a retest that keeps failing. The path where a failed run recovers on a retest is never exercised. That outcome should answer with the success string and record a single passing CSV row and image. It is the main reason retesting exists.

The stub camera always succeeds. The only failure the test can produce is an unknown camera name, which makes the run and both of its retests fail. So the test checks that the failure string comes back and that `Rate_OK` drops to 25. It never checks that a retest can turn a failed run into a pass. The success reply, the CSV row and the saved image after such a recovery go untested.

To fail once and then pass, the stub needs a transient fault. The camera name is not enough, because it fails every attempt alike. I want to give `GivenCamera` a public `Failures` count. While it is positive, `GetImageWithSoftTrigger` decrements it, returns false and hands back a null bitmap. Otherwise it returns the blank 64x48 bitmap as today. The class summary has to say this too. The test then reaches the camera through `GlobalVar.dicCameras["cam"]` with a cast, so registration stays as it is.

After the existing failing run, the test sets the camera name back to "cam", sets `Failures` to 1 and sends "T1" again. The first attempt fails the grab and the first retest passes. Before, the test ended with "WB_NG" and three CSV lines. Now it also expects "WB_OK", `Failures` back at 0 to prove the failing grab really happened, and four CSV lines. The existing comment "one row per triggered run" still holds, and the recovered run's row should probably end with ",True,运行成功,True" like the first passing row.

The image check currently expects exactly one "P_True_*.jpg". The recovered run should add a second one, so the count becomes 2 and its comment changes to match. A failed attempt that saves an image would carry some other prefix and not match the pattern. I leave `Rate_OK` out of the new part. After it there are 2 passes in 6 attempts, a non-round percentage whose rounding I would only be guessing at. The earlier checks of 100 and 25 stay unchanged.

@@ -26,15 +26,21 @@
     {
         /// <summary>
         /// Stub camera: every control call succeeds and a soft trigger yields a blank 64x48 bitmap,
-        /// so the flow can pass without a device.
+        /// so the flow can pass without a device; while Failures is positive a soft trigger fails
+        /// instead and counts it down.
         /// </summary>
         private class GivenCamera : BaseCamera
         {
+            public int Failures;
             public override bool SetTriggerMode(TriggerMode mode, TriggerSource source) => true;
             public override bool StartGrabbing() => true;
             public override bool StopGrabbing() => true;
             public override bool StartWith_HardTriggerModel(TriggerSource source) => true;
-            public override bool GetImageWithSoftTrigger(out Bitmap bitmap, int timeout = 1000) { bitmap = new Bitmap(64, 48); return true; }
+            public override bool GetImageWithSoftTrigger(out Bitmap bitmap, int timeout = 1000)
+            {
+                if (Failures > 0) { Failures--; bitmap = null; return false; }
+                bitmap = new Bitmap(64, 48); return true;
+            }
         }
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "triggers_" + Guid.NewGuid().ToString("N"));
@@ -143,17 +149,26 @@
                 stream.Write(Encoding.UTF8.GetBytes("T1"), 0, 2);
                 Assert.Equal("WB_NG", Receive(stream));
                 Assert.Equal(25, bll.Rate_OK);                                  // 1 pass, then 1 + 2 retests failed
+
+                // A camera whose first grab fails: the run fails, the first retest passes and the
+                // reply is the success string.
+                bll.GetSteps()["相机取图1"].Params.Inputs["相机名称"] = "cam";
+                ((GivenCamera)GlobalVar.dicCameras["cam"]).Failures = 1;
+                stream.Write(Encoding.UTF8.GetBytes("T1"), 0, 2);
+                Assert.Equal("WB_OK", Receive(stream));
+                Assert.Equal(0, ((GivenCamera)GlobalVar.dicCameras["cam"]).Failures);
             }
 
             string[] csv = File.ReadAllLines(Path.Combine(folder, "csv", "流程T.csv"));
-            Assert.Equal(3, csv.Length);                                         // titles once, then one row per triggered run
+            Assert.Equal(4, csv.Length);                                         // titles once, then one row per triggered run
             Assert.StartsWith("名称,时间,耗时,结果,原因,数据0", csv[0]);
             Assert.StartsWith("流程T,", csv[1]);
-            // The row ends with the flow result, its message and the Result output listed in
-            // Others.
+            // A passing row, also the one recovered by a retest, ends with the flow result, its
+            // message and the Result output listed in Others.
             Assert.EndsWith(",True,运行成功,True", csv[1]);
-            // Exactly one image carries the True prefix, the one from the single passing run.
-            Assert.Single(Directory.GetFiles(imageDir, "P_True_*.jpg"));
+            Assert.EndsWith(",True,运行成功,True", csv[3]);
+            // Two images carry the True prefix, from the first run and from the recovered run.
+            Assert.Equal(2, Directory.GetFiles(imageDir, "P_True_*.jpg").Length);
         }
 
         [Fact]
